Callings are drawn without regard to the ones already present. A group of founders can therefore start with several builders or three settlers of one calling while other jobs have nobody suited to them. Founders after the first should spread over the available jobs, with none repeated until the others are equally covered. Callers of Pick should also be able to say which callings the colony's settlers already have, so that a newcomer gets one of the least common. The one-in-five chance of no calling stays, and so do results for existing Pick calls. A given seed may produce different founders than before, which is fine.

Founders gives index 0 the builder calling when that job is available, and every later index goes through Any with nothing but the random generator and the job list. Any returns None one time in five and otherwise indexes uniformly into jobs. Nothing carries over from one founder to the next, so each draw is blind to the ones before it. Pick has the same blind spot: both its open hut branch and its fallback to Any choose uniformly.

This matters because a calling only pays off when it equals the job being done. Mood sets InCalling only when Matches holds for the settler's calling and job, and the colony rules and decisions ask Matches the same question. A starting group with two or three identical callings leaves other jobs with no suited settler. Early on, when there are few settlers, that is pure bad luck that the player cannot do anything about.

Take jobs of builder, farmer and smith with a count of 3. Today the first founder is a builder. If the second founder's Next(5) gives 2 and the following Next(3) gives 0, that founder is a builder too, and the third can be one as well. With the earlier founders taken into account, the second founder sees one builder and no farmer or smith, so the choice is between farmer and smith through Next(2), and a 0 gives farmer. The third founder then has only smith left, unless the one-in-five roll gives None.

The rule I want is that the candidates are the jobs that the fewest held callings match. Founders already builds a list as it goes, so that list can serve as the held callings directly. Once every job has been taken once, all counts are equal and the whole list is open again, so large groups go round in even layers instead of running out of candidates. Simply removing used jobs from a copy would need a separate refill step and would not carry over to Pick, where the existing colony may already be uneven.

I considered weighting each job by its scarcity instead of narrowing to the scarcest ones. That keeps some chance of duplicates, but it needs a weight formula and still allows the lopsided starts this is meant to prevent. Narrowing is easier to explain and to test, and the None roll still leaves some variety. I also keep OpenHutChance deciding between open hut jobs and the rest, because an open hut is a more immediate need than an even spread. Scarcity only chooses within whichever group that roll selects.

For Pick, the held callings have to come from the caller, since the class keeps no colony state. I add an overload with four parameters and let the present three-parameter form pass null. Null or empty held callings return the job list itself, so the same Next calls with the same bounds happen and existing callers get the same results. An optional parameter would be shorter, but it would change the existing signature, and a separate overload leaves that alone. Whoever creates newcomers still has to switch to the new form before they benefit; until then only founders change.

The open hut list may contain a job more than once, probably once per free place. I keep such repeats, so a job listed twice still has double weight among equally scarce ones. For example, with open jobs smith, smith and farmer and held callings of smith and None, the open branch today gives smith two times in three. With the held callings passed, smith counts 1 and farmer counts 0, so that branch always gives farmer. The None entry counts for nothing, because the counting goes through Matches, which rejects None.

The narrowing takes a minimum over the counts, which would throw on an empty list. Both places that use it have already ruled that out: Pick checks openHutJobs.Count, and Any returns None for null or empty jobs before it goes further. The order of random calls in Founders also stays: one Next(5) per later founder, then one job draw unless the first gave 0. Only the bound of the second call shrinks, so a seed can give different founders, although their number and the forced builder remain. The comment saying later founders may land on builder by chance becomes misleading and needs rewording. The counting costs jobs times held callings per draw, which is negligible for an occasional choice.

Tests should check over many seeds that no calling other than None repeats while the count does not exceed the number of distinct jobs, and that with larger groups the counts per job never differ by more than one once enough callings are dealt. Another test should compare the three-parameter Pick with the new form given null and given an empty list, using equal seeds, and expect equal results. The smith and farmer case above covers the open hut branch; a seeded loop there should never return smith from that branch, which is easiest to see when jobs contains only farmer.

@@ -16,25 +16,38 @@
         public static string Pick(System.Random rng, IReadOnlyList<string> jobs,
             IReadOnlyList<string> openHutJobs)
         {
+            return Pick(rng, jobs, openHutJobs, null);
+        }
+
+        // The same, but the choice is narrowed to the jobs that the fewest of the held callings
+        // match. Held has the callings of the settlers already in the colony; null or empty
+        // narrows nothing.
+        public static string Pick(System.Random rng, IReadOnlyList<string> jobs,
+            IReadOnlyList<string> openHutJobs, IReadOnlyList<string> held)
+        {
             // Null or empty open hut jobs skip the roll entirely, so no random number is drawn for
             // it.
             if (openHutJobs != null && openHutJobs.Count > 0 &&
                 rng.NextDouble() < OpenHutChance)
-                return openHutJobs[rng.Next(openHutJobs.Count)];
-            return Any(rng, jobs);
+            {
+                var open = Scarcest(openHutJobs, held);
+                return open[rng.Next(open.Count)];
+            }
+            return Any(rng, jobs, held);
         }
 
-        // The first founder is a builder when that job is available; the rest
-        // take any job.
+        // The first founder is a builder when that job is available; each of the
+        // rest takes one of the jobs that the fewest earlier founders have, or none.
         public static IReadOnlyList<string> Founders(System.Random rng, int count,
             IReadOnlyList<string> jobs)
         {
-            // A count of zero or less gives an empty list. Only index 0 can be forced to builder,
-            // so later founders may also land on builder by chance.
+            // A count of zero or less gives an empty list. Only index 0 can be forced to builder.
+            // The list so far serves as the held callings, so a later founder lands on builder
+            // only once every other job has been taken at least as often.
             var list = new List<string>();
             for (int i = 0; i < count; i++)
                 list.Add(i == 0 && jobs.Contains("builder")
-                    ? "builder" : Any(rng, jobs));
+                    ? "builder" : Any(rng, jobs, list));
             return list;
         }
 
@@ -57,14 +70,30 @@
                 && !string.IsNullOrEmpty(calling) && calling != None && calling == job;
         }
 
-        // Any job, or None one time in five.
-        static string Any(System.Random rng, IReadOnlyList<string> jobs)
+        // Any of the jobs scarcest among the held callings, or None one time in five.
+        static string Any(System.Random rng, IReadOnlyList<string> jobs,
+            IReadOnlyList<string> held)
         {
             // The one-in-five roll comes first, so rng.Next(5) is not drawn when the list is
             // empty.
             if (jobs == null || jobs.Count == 0 || rng.Next(5) == 0)
                 return None;
-            return jobs[rng.Next(jobs.Count)];
+            var scarcest = Scarcest(jobs, held);
+            return scarcest[rng.Next(scarcest.Count)];
+        }
+
+        // The jobs that the fewest of the held callings match, in their given order. A job listed
+        // twice stays listed twice. The job list must not be empty.
+        static IReadOnlyList<string> Scarcest(IReadOnlyList<string> jobs,
+            IReadOnlyList<string> held)
+        {
+            // Without held callings every job is equally scarce, so the list itself is returned.
+            if (held == null || held.Count == 0)
+                return jobs;
+            // Counted through Matches, so settlers without a calling count for no job.
+            var counts = jobs.Select(job => held.Count(h => Matches(h, job))).ToList();
+            int fewest = counts.Min();
+            return jobs.Where((job, i) => counts[i] == fewest).ToList();
         }
 
         // FNV-1a 32 with a final mix. Not GetHashCode, so the same id gives the
